The project can only say whether it has unsaved edits as a whole. A screen that wants to mark the map, mesh, dzone, admin-boundary, symbol or hatch layer as modified, or ask about one layer before saving, gets a single yes/no and cannot tell which layer changed. We need a way to ask the project which of its layers differ from the saved file, on the same terms as the existing whole-project check: only what is written to XML counts. The existing whole-project answer must keep behaving exactly as it does now.

Today `IsEdited` loads the saved project through `BaseEntity.Load<ProjectEntity>` and hands it to the private `Compare`. `Compare` serializes `this` and the loaded object with `SerializeToMemory` and walks both byte arrays. A length mismatch returns false at once; otherwise any differing byte returns false, and identical arrays return true. `IsEdited` turns that into "edited" or "not edited". The design is sound for its purpose, because it makes "edited" mean exactly "the file would come out different", and members marked XmlIgnore never count.

The gap is the granularity. The entity holds six layer properties: `LayerMap`, `LayerMesh`, `LayerDzone`, `LayerAdminBoundary`, and the lists `LayerSymbol` and `LayerHatch`. The comparison lumps all of them into one byte stream, so a caller only learns that something somewhere changed. A layer panel that wants to flag only the layer the user touched has no way to get that from the entity. It would have to duplicate the loading and the serialization logic itself, and the idea of what counts as an edit would then drift.

I want a public method that loads the saved file once and reports, per layer, whether that layer differs. The return value should be a `[Flags]` enum nested in the class, `EditedLayer`, with `None = 0` and one bit each for `Map`, `Mesh`, `Dzone`, `AdminBoundary`, `Symbol` and `Hatch`. Flags fit because several layers can be edited at once, and a caller can test a bit with `HasFlag` or compare against `None`. The alternatives are a list of property-name strings or a dictionary keyed by name. Both would leave callers matching on text, and they are less natural in this codebase than an enum. The enum is a new nested type but not a serialized member, so `XmlSerializer` ignores it and the saved format does not change.

For the comparison itself, I reuse the mechanism the file already trusts rather than invent a structural equality. Writing `Equals` overrides on every layer entity would touch many other files. It would also have to mirror XmlSerializer's idea of which members matter, and it would silently disagree with `IsEdited` as soon as someone adds a property. Serializing each layer on its own and comparing bytes keeps one definition of "edited" for both the whole-project answer and the per-layer answer.

That needs two small generalizations. `SerializeToMemory` currently takes a `ProjectEntity` and always builds `new XmlSerializer(typeof(ProjectEntity))`. It becomes `SerializeToMemory(object obj, Type type)` and builds the serializer for the given type. `Compare` passes `typeof(ProjectEntity)` for both sides, so its bytes are the same as before. The byte-walking loop moves into a private `BytesEqual(byte[], byte[])`. `Compare` becomes "serialize both, return BytesEqual", and the length shortcut and per-byte loop stay as they are. A small `CompareLayer(object current, object loaded, Type type)` serializes both sides with the same declared type and calls `BytesEqual`.

The declared type matters. If I passed `current.GetType()` instead, a null layer on one side would make the call throw. A derived instance would also serialize under a different root than the loaded one, and the bytes would differ for reasons that are not edits. Passing `typeof(LayerMapEntity)`, `typeof(List<LayerSymbolEntity>)` and so on keeps both sides on the same root element and the same serializer. The comment in `SerializeToMemory` about both sides sharing a type and defaults now needs to say that the caller supplies that shared type, and the header comment should mention the per-layer check.

On nulls: the properties are initialised with `new`, so they are normally non-null. A property set to null, or a loaded file that carries a nil element, still works, because `XmlSerializer.Serialize` writes a nil root for a null object instead of throwing. A null layer on one side and an empty layer on the other then produce different bytes and count as edited. That is the right reading, because the saved file would differ too. I add no guard for a missing file or a failed load. `GetEditedLayers` behaves exactly as `IsEdited` does there, since both go through the same `BaseEntity.Load` call.

There is one deliberate difference between the two answers. `IsEdited` compares the whole root, which probably includes anything `BaseEntity` itself serializes. `GetEditedLayers` looks only at the six layers. So `IsEdited` could in principle be true while `GetEditedLayers` returns `None`, if a non-layer member differs. I keep `IsEdited` untouched rather than rebuild it as "any layer flag set", because the task requires its behaviour to stay the same and the whole-root comparison is the stricter one.

Take an example: a project whose only change since saving is one symbol appended to `LayerSymbol`. Now, `IsEdited` returns true and nothing more can be learned. With the new method, the map, mesh, dzone, admin-boundary and hatch layers each serialize to identical bytes, while the `List<LayerSymbolEntity>` serialization is longer on the current side. `BytesEqual` fails on the length check, and the result is `EditedLayer.Symbol`, value 16. A second example: a shape map is added to `LayerMap` and a hatch entry is edited. The result is `Map | Hatch`, value 33, and `IsEdited` is still true exactly as today. For a project just loaded and not touched, every layer compares equal and the result is `None`.

Each layer is serialized twice per call, once per side, which adds up to roughly the same work as the whole-project comparison. The saved file is read only once per call. The `XmlSerializer(Type)` constructor is cached by the framework for this overload, so creating a serializer per layer does not regenerate assemblies each time. I do not add any caching of my own.

No caller has to change. `ProjectManager` constructs the entity, loads it through `Load<ProjectEntity>`, and reads the layer properties. None of that touches the private methods whose signatures change, and the public property names and types stay as they are. The existing test that loads a file and checks `LayerMap.ShapeMaps` is unaffected.

A test should save a project, reload it, and assert that `GetEditedLayers` returns `None` and `IsEdited` returns false. Then it should add a symbol and assert `Symbol` only. Then it should also change the map layer and assert `Map | Symbol`. Another case should set one layer to null on the current object and expect that layer's flag. Finally, a test should pin that `IsEdited` keeps returning the same answers as before for the unchanged and the changed project.

@@ -2,7 +2,8 @@
  * Holds the whole project, including the map, mesh, dzone, admin boundary, symbol and hatch
  * layers, and detects unsaved edits. IsEdited loads the saved file, and Compare serializes both
  * objects to XML in memory and compares the bytes. Only what XmlSerializer writes takes part, so
- * members marked XmlIgnore never register as edits.
+ * members marked XmlIgnore never register as edits. GetEditedLayers applies the same byte
+ * comparison to each layer property on its own, so callers can tell which layers changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     [Serializable]
     public class ProjectEntity : BaseEntity
     {
+        /// <summary>
+        /// 編集検出の対象となるレイヤ
+        /// </summary>
+        [Flags]
+        public enum EditedLayer
+        {
+            /// <summary>編集なし</summary>
+            None = 0,
+            /// <summary>地図情報レイヤ</summary>
+            Map = 1,
+            /// <summary>メッシュレイヤ</summary>
+            Mesh = 2,
+            /// <summary>家屋倒壊等氾濫幅情報レイヤ</summary>
+            Dzone = 4,
+            /// <summary>行政界レイヤ</summary>
+            AdminBoundary = 8,
+            /// <summary>記号レイヤリスト</summary>
+            Symbol = 16,
+            /// <summary>ハッチレイヤリスト</summary>
+            Hatch = 32,
+        }
+
         /// <summary>
         /// 渡されたファイルパスの中身と比較して編集されているかどうかを返す
         /// </summary>
@@ -39,14 +62,59 @@
         }
 
         /// <summary>
+        /// 渡されたファイルパスの中身とレイヤごとに比較し、編集されているレイヤを返す
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>編集されていたレイヤ</returns>
+        public EditedLayer GetEditedLayers(string filePath)
+        {
+            var loadData = BaseEntity.Load<ProjectEntity>(filePath);
+            var result = EditedLayer.None;
+
+            // Each layer is serialized on its own with its declared type, so an edit in one layer
+            // does not mark the others.
+            result |= this.CompareLayer(this.LayerMap, loadData.LayerMap, typeof(LayerMapEntity)) ? EditedLayer.None : EditedLayer.Map;
+            result |= this.CompareLayer(this.LayerMesh, loadData.LayerMesh, typeof(LayerMeshEntity)) ? EditedLayer.None : EditedLayer.Mesh;
+            result |= this.CompareLayer(this.LayerDzone, loadData.LayerDzone, typeof(LayerDzoneEntity)) ? EditedLayer.None : EditedLayer.Dzone;
+            result |= this.CompareLayer(this.LayerAdminBoundary, loadData.LayerAdminBoundary, typeof(LayerFileSelectEntity)) ? EditedLayer.None : EditedLayer.AdminBoundary;
+            result |= this.CompareLayer(this.LayerSymbol, loadData.LayerSymbol, typeof(List<LayerSymbolEntity>)) ? EditedLayer.None : EditedLayer.Symbol;
+            result |= this.CompareLayer(this.LayerHatch, loadData.LayerHatch, typeof(List<LayerHatchEntity>)) ? EditedLayer.None : EditedLayer.Hatch;
+
+            return result;
+        }
+
+        /// <summary>
+        /// レイヤを指定の型でシリアライズして比較し、等しいかどうかを返す
+        /// </summary>
+        /// <param name="current">現在のレイヤ</param>
+        /// <param name="loaded">保存済みのレイヤ</param>
+        /// <param name="type">シリアライズする型</param>
+        /// <returns>等しいかどうか</returns>
+        private bool CompareLayer(object current, object loaded, Type type)
+        {
+            return this.BytesEqual(this.SerializeToMemory(current, type), this.SerializeToMemory(loaded, type));
+        }
+
+        /// <summary>
         /// 渡されたオブジェクトと比較し、等しいかどうかを返す
         /// </summary>
         /// <param name="obj">比較オブジェクト</param>
         /// <returns>等しいかどうか</returns>
         private bool Compare(ProjectEntity obj)
         {
-            var currentBytes = this.SerializeToMemory(this);
-            var compareBytes = this.SerializeToMemory(obj);
+            var currentBytes = this.SerializeToMemory(this, typeof(ProjectEntity));
+            var compareBytes = this.SerializeToMemory(obj, typeof(ProjectEntity));
+            return this.BytesEqual(currentBytes, compareBytes);
+        }
+
+        /// <summary>
+        /// 2つのバイト配列が等しいかどうかを返す
+        /// </summary>
+        /// <param name="currentBytes">現在のシリアライズ結果</param>
+        /// <param name="compareBytes">比較対象のシリアライズ結果</param>
+        /// <returns>等しいかどうか</returns>
+        private bool BytesEqual(byte[] currentBytes, byte[] compareBytes)
+        {
             // A length mismatch settles the result before the byte-by-byte loop runs.
             if (currentBytes.Length != compareBytes.Length)
             {
@@ -67,12 +135,13 @@
         /// シリアライズを行い、結果をバイト配列で返す
         /// </summary>
         /// <param name="obj">対象オブジェクト</param>
+        /// <param name="type">シリアライズする型</param>
         /// <returns>シリアライズ結果</returns>
-        private byte[] SerializeToMemory(ProjectEntity obj)
+        private byte[] SerializeToMemory(object obj, Type type)
         {
-            // Both sides are serialized with the same type and defaults, so equal objects produce
-            // equal bytes.
-            var x = new XmlSerializer(typeof(ProjectEntity));
+            // Callers serialize both sides of a comparison with the same type and defaults, so
+            // equal objects produce equal bytes.
+            var x = new XmlSerializer(type);
             using (var ms = new MemoryStream())
             {
                 using (var sw = new StreamWriter(ms))
